Reading a saved ViewControl configuration only works when the root start tag matches, character for character, what we write ourselves. If the namespace declaration uses single quotes, has extra spacing or a line break, or sits beside another attribute, the document means the same thing, but Deserialize quietly hands back default(T) and the settings look lost. Deserialize should accept a ViewControl root in our configuration namespace however its declaration is written. Everything readable today must give the same result, documents in a foreign namespace must still come back as default(T), and the text Serialize writes must not change.

Deserialize copes with the configuration namespace purely as text. It looks for one literal start tag, ViewControl with a double-quoted xmlns attribute and a single space before it, and replaces it with the bare tag. The serializer is built from typeof(T) alone, so it probably expects a root in no namespace, and the replacement is what makes the two agree. The comment above the replacement admits the consequence: with any other spacing or quoting the root keeps its namespace, deserialization throws, and default(T) comes back.

XML itself attaches no meaning to those differences. Quote style, whitespace between attributes and attribute order are all free, and any tool that reformats a saved configuration may alter them. The caller then gets a silent default that looks just like a corrupt document. The namespace is right and the element is right; only the spelling of the tag differs, so this is a gap in what the method accepts and not a problem with the input.

Take a root written as ViewControl with xmlns in single quotes and the correct namespace value. Today the replacement finds nothing, the serializer meets a namespaced root it does not expect, the exception is swallowed, and the result is default(T), which is null for a class. With the new code the ordinary serializer reports that it cannot read that root, the root is recognised by name and namespace, and a serializer that expects the namespace reads it into a T. A root with the exact double-quoted tag is still stripped first and is read exactly as it is now.

One option is a regular expression in place of the literal replacement. I don't like it: it has to handle both quote styles, line breaks, attributes on either side, self-closing roots and prefixes, and it would still be guessing at XML through text. The method already opens an XmlReader over the document, and that reader reports the root's local name and namespace correctly whatever the spelling. The decision belongs there.

Once the root is known to be in the namespace, the serializer must accept it. XmlSerializer has a constructor that takes a default namespace and applies it to every element whose mapping does not state one, which is just how a default xmlns on the root behaves for its children. The alternative is a reader subclass that reports an empty namespace, but that would also have to deal with prefix lookups for things like xsi:type values. The constructor needs no extra type, and the runtime caches the code it generates for that overload, so repeated loads don't pile up assemblies.

I keep the literal replacement for text in the form Serialize writes. Dropping it and always using the default namespace would be tidier, but it could change results for a configuration type that pins some member to an explicit empty namespace: stripped text matches such a member and namespaced text does not. I can't rule such types out from here, so the existing path stays first, and the order of checks protects it. The new helper SelectSerializer asks the plain serializer through CanDeserialize, and only a refusal leads to the namespace check. Whatever the plain serializer accepts today, it still gets.

CanDeserialize advances the reader to the root element and leaves it there, and Deserialize is happy to start from that position, so a single reader serves both steps. That reader is still created from the same readerSettings. Malformed XML may now throw from CanDeserialize instead of from Deserialize, but both calls sit inside the same try block, so the outcome is default(T) either way.

The namespace check stays narrow. A ViewControl root in some other namespace, say Other.Namespace, fails both tests, the plain serializer is returned, it throws as it does now, and the caller gets default(T). A different root element in our namespace is refused the same way, because Serialize only ever stamps ViewControl. A prefixed root is accepted since it names the same element, but children without the prefix are then in no namespace and will probably be skipped as unknown elements; that follows from what such a document says.

The namespace text and the root name now matter in three places, so I put them in constants and build both start tags from them. The concatenation yields the very strings the two replacements use today, so Serialize returns the same text. That matters because MapControlHost returns the result of Serialize for its MapControlConfiguration, and such strings are probably saved in documents. The file's opening comment says Deserialize relies on stripping that exact attribute, so it needs to describe the wider rule.

Tests should use a small type whose root is ViewControl with one or two child elements, and check the values as well as the non-null result, since an object with empty members would be a failure too. The cases are the output of Serialize read back, single quotes, a line break before xmlns, an extra attribute on the root, a bare ViewControl with no namespace, and a foreign namespace that must still give default(T). One more should pin the exact string Serialize produces, to guard the stored form.

@@ -2,8 +2,9 @@
  * Converts configuration objects to and from compact XML strings using XmlSerializer. Serialize
  * writes no declaration, no indentation and no xsi or xsd namespace declarations, then stamps a
  * fixed default namespace onto the root ViewControl element. Deserialize strips that exact
- * attribute before reading, so the two methods round-trip. Both swallow every error: Serialize
- * returns an empty string and Deserialize returns default(T).
+ * attribute before reading, so the two methods round-trip. It also accepts a ViewControl root
+ * that declares the same namespace with other quoting, spacing or attributes. Both swallow every
+ * error: Serialize returns an empty string and Deserialize returns default(T).
  */
 using System;
 using System.IO;
@@ -15,6 +16,16 @@
 {
     public class XmlUtility
     {
+        // Name of the root element that carries the configuration namespace.
+        private const string RootElementName = "ViewControl";
+
+        // Saved documents contain this value, so it must not change.
+        private const string ConfigurationNamespace = "ESRI.ArcGIS.Mapping.OfficeIntegration.Excel";
+
+        // The root start tag as XmlSerializer writes it, and as Serialize returns it.
+        private const string PlainRootTag = "<" + RootElementName + ">";
+        private const string StampedRootTag = "<" + RootElementName + " xmlns=\"" + ConfigurationNamespace + "\">";
+
         public static string Serialize<T>(T configuration)
         {
             try
@@ -48,7 +59,7 @@
 
                     // Only an exact "<ViewControl>" start tag is rewritten. A document with a
                     // different root element is returned unchanged.
-                    return doc.InnerXml.Replace("<ViewControl>", "<ViewControl xmlns=\"ESRI.ArcGIS.Mapping.OfficeIntegration.Excel\">");
+                    return doc.InnerXml.Replace(PlainRootTag, StampedRootTag);
                 }
             }
             catch
@@ -61,12 +72,11 @@
         { 
             try
             {
-                // Only this exact attribute text is removed. If the spacing or quoting differs,
-                // the root keeps its namespace, deserialization throws, and default(T) is
-                // returned.
-                xml = xml.Replace("<ViewControl xmlns=\"ESRI.ArcGIS.Mapping.OfficeIntegration.Excel\">", "<ViewControl>");
+                // Only the exact start tag that Serialize writes is stripped here. If the spacing
+                // or quoting differs, the root keeps its namespace and SelectSerializer picks a
+                // serializer that expects it.
+                xml = xml.Replace(StampedRootTag, PlainRootTag);
 
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
                 object configurationObject = null;
 
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -78,6 +88,7 @@
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
                 using (XmlReader reader = XmlReader.Create(stream, readerSettings))
                 {
+                    XmlSerializer serializer = SelectSerializer<T>(reader);
                     configurationObject = serializer.Deserialize(reader);
                 }
 
@@ -89,5 +100,25 @@
 
             return default(T);
         }
+
+        // Returns the serializer that matches the namespace of the document's root element. The
+        // reader is left on the root element, ready for Deserialize.
+        private static XmlSerializer SelectSerializer<T>(XmlReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            // Whatever the plain serializer can read is always read by it.
+            if (serializer.CanDeserialize(reader))
+                return serializer;
+
+            // The reader compares the parsed name and namespace, so the way the declaration is
+            // written in the start tag does not matter.
+            if (reader.IsStartElement(RootElementName, ConfigurationNamespace))
+                return new XmlSerializer(typeof(T), ConfigurationNamespace);
+
+            // Any other root is unknown. The plain serializer throws on it, and Deserialize turns
+            // that into default(T).
+            return serializer;
+        }
     }
 }
